The activity group and result test claims that concrete types and values survive WCF, but it only ever sends them through the XML text encoding. WCF's TCP bindings use the binary XML encoding by default, and nothing in these tests exercises it. A value or derived type lost only there would go unnoticed.

Run the existing group and result checks against both encodings, with each encoding reported as its own test case. Also make sure the binary case really produces a binary payload, so that it cannot silently repeat the text case. No existing check may be weakened.

The test is called `ActivityGroupAndResultKeepTheirKindsOverWcf`, so it promises something about what happens on a WCF connection. What it exercises is `RoundTrip`, which hands a `MemoryStream` straight to `DataContractSerializer.WriteObject` and reads it back with `ReadObject`. The stream overloads of those methods always use UTF-8 XML text. That matches the body encoding of an HTTP binding, but not the default of the TCP and named pipe bindings, which is .NET binary XML.

The two encodings share the data contract, but they do not share the code that writes and reads values. In text, the distance 10.05 travels as decimal characters and is parsed again. In binary, a double that has no exact shorter form travels as its eight raw bytes. Guids, booleans and dates also have their own binary records. The concrete type name of a derived object is carried in an `xsi:type` attribute, and its prefix has to resolve against namespace declarations that are stored differently in the two encodings.

I do not expect the model to fail in binary, because the contract serializer handles both through the same abstract writer and reader. The gap is that the test name makes a claim which is only half checked. If one of these types gets a hand-written serialization path later, a mistake could easily show up in one encoding only.

The smallest useful option is therefore a wire format argument on `RoundTrip`, with the group and result test running once per format. I turn its `[Fact]` into a `[Theory]` with two `[InlineData]` rows. The assertions stay as they are, and only the two `RoundTrip` calls pass the format along. A failure then names the encoding in the test case, which a loop inside one fact would not do. A loop would also stop at the first failing format and hide the second.

I considered hosting a real service with a TCP binding, since that would be closest to the name of the test. It would bring ports, timing and service configuration into a data model test, and it would need the WCF hosting libraries. `XmlDictionaryWriter` and `XmlDictionaryReader` supply the same binary format in memory, and the only new import they need is `System.Xml`. A real connection also uses a shared string dictionary and a session, which I leave out. They shorten repeated names but do not alter how a contract maps to elements.

I split the helper into `Write`, which returns the payload as a byte array, and `Read`, which rebuilds the value from it. `RoundTrip` just combines them. The split is needed because one test has to look at the bytes themselves. It also makes the old rewind of the stream unnecessary, since the reader gets a complete array and starts at its first byte.

Each half builds its own serializer for the declared type `T`. That suits the purpose, because the two ends of a connection do not share a serializer instance either. The important property is kept: for `RoundTrip<Result>` both serializers are created for `Result`, so `TargetScanResult` only comes back if the contract of `Result` makes it known. Inferring the type argument from the variable would weaken this, so the explicit `<Result>` has to stay on that call.

Flushing is the detail that could go wrong. The XML writers buffer their output, and taking the bytes too early would give a truncated payload. I dispose the writer before calling `ToArray`. Disposing it also closes the underlying `MemoryStream`, but `ToArray` is documented to work on a closed memory stream, so the order is safe.

The readers need a quota object. I pass `XmlDictionaryReaderQuotas.Max`, because this test is about types and values and not about message size limits. The default quotas would make it depend on the nesting depth and name lengths of the model, and a failure there would be confusing. Quotas belong to the binding configuration and would deserve a test of their own.

For the distance in the result, the present lines write 10.05 as text, read it back and compare it exactly with `Assert.Equal(10.05, readResult.PlaneDistanceFaceI.Meters)`. With the new lines the text row does the same, and the binary row sends the raw double and makes the same exact comparison. Likewise, the group must yield `RangeScan`, `TargetScan` and `MeasureDistance` in that order in both rows, where today that is established for text alone.

A parameter that picks an encoding can also fail quietly. If the condition in `Write` and `Read` were inverted or always chose text, both rows would still pass, because a matching writer and reader always agree with each other. So I add a fact that writes one `Target` in both formats and checks the first byte. The text payload starts with `<`, which is byte 60. The binary payload starts with an element record, whose code is never 60. An inverted or ignored format breaks at least one of these two checks.

The same fact reads both payloads back and compares `TotalHeight` with 1.55 to 12 places, using heights of 1.5 and 0.05. This ties the inspected bytes to a readable value, so the check does not pass on some arbitrary non-text output. I avoid asserting that binary is shorter than text, or pinning the complete bytes. Either would make the test depend on encoder details or contract names that have nothing to do with the question.

`WireFormat` has to be public, because xUnit test methods are public and their parameter types must be at least as accessible. I nest it in the test class so that it does not spread into the test namespace. The visible effect for anyone running the suite is that the group and result test is listed as two cases, one per format, plus the new payload fact. The comment at the top of the file also has to mention both encodings, since it speaks of reading back through the same serializer.

@@ -1,14 +1,17 @@
 /*
  * Checks the flag helpers on ScanControlState, and that activity groups and results survive a
  * DataContractSerializer round trip with their concrete types and values. RoundTrip writes a value
- * to memory and reads it back through the same serializer. The activity test builds one group
- * holding three different activity kinds. The result test sends a TargetScanResult through the
- * serializer declared for its base type Result.
+ * to memory and reads it back through a serializer for the same declared type, either as XML text
+ * or as the binary XML that WCF uses over TCP. The round trip test runs once per format. It builds
+ * one group holding three different activity kinds, and it sends a TargetScanResult through the
+ * serializer declared for its base type Result. A last test checks that the two formats really
+ * produce different payloads.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using Alrinor.Scanning;
 using Alrinor.Scanning.Control;
 using Alrinor.Scanning.Data;
@@ -24,16 +27,50 @@
         /// back as its derived type only if that serializer knows the derived type, and the casts
         /// after the calls depend on that.
         /// </summary>
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, WireFormat format)
+        {
+            return Read<T>(Write(value, format), format);
+        }
+
+        /// <summary>
+        /// The XML encodings a WCF binding can put on the wire. It is public because xUnit test
+        /// methods take it as a parameter.
+        /// </summary>
+        public enum WireFormat
+        {
+            /// <summary>UTF-8 XML text, as used by the HTTP bindings.</summary>
+            Text,
+
+            /// <summary>.NET binary XML, the default of the TCP binding.</summary>
+            Binary,
+        }
+
+        private static byte[] Write<T>(T value, WireFormat format)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, value);
-                // The stream is rewound here; otherwise ReadObject would start at the end of what
-                // was just written.
-                stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                using (XmlDictionaryWriter writer = format == WireFormat.Binary
+                    ? XmlDictionaryWriter.CreateBinaryWriter(stream)
+                    : XmlDictionaryWriter.CreateTextWriter(stream))
+                {
+                    serializer.WriteObject(writer, value);
+                }
+                // The writer buffers, so the bytes are taken only after it is disposed. That also
+                // closes the stream, but ToArray still works on a closed MemoryStream.
+                return stream.ToArray();
+            }
+        }
+
+        private static T Read<T>(byte[] payload, WireFormat format)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            // Size limits belong to the binding configuration, so no quota applies here.
+            using (XmlDictionaryReader reader = format == WireFormat.Binary
+                ? XmlDictionaryReader.CreateBinaryReader(payload, XmlDictionaryReaderQuotas.Max)
+                : XmlDictionaryReader.CreateTextReader(payload, XmlDictionaryReaderQuotas.Max))
+            {
+                return (T)serializer.ReadObject(reader);
             }
         }
 
@@ -58,8 +95,10 @@
             Assert.True((state | ScanControlState.HandleOff).CheckFlag(ScanControlState.HandleOff | ScanControlState.SensorReady));
         }
 
-        [Fact]
-        public void ActivityGroupAndResultKeepTheirKindsOverWcf()
+        [Theory]
+        [InlineData(WireFormat.Text)]
+        [InlineData(WireFormat.Binary)]
+        public void ActivityGroupAndResultKeepTheirKindsOverWcf(WireFormat format)
         {
             // NumAz is only compared with the original object's value after the round trip, not
             // with a worked number.
@@ -75,7 +114,7 @@
             group.Members[1].AbortGroupOnError = false;
             group.LastExecutionContextId = Guid.NewGuid();
 
-            ActivityGroup read = RoundTrip(group);
+            ActivityGroup read = RoundTrip(group, format);
 
             Assert.Equal(group.LastExecutionContextId, read.LastExecutionContextId);
             Assert.Equal(new[] { typeof(RangeScan), typeof(TargetScan), typeof(MeasureDistance) }, read.Activities.Select(a => a.GetType()));
@@ -105,7 +144,7 @@
 
             // The result is serialized as Result, so the cast back shows that the concrete
             // TargetScanResult came through.
-            var readResult = (TargetScanResult)RoundTrip<Result>(result);
+            var readResult = (TargetScanResult)RoundTrip<Result>(result, format);
 
             Assert.Equal("TargetScanResult", readResult.Type);
             // HasTwoFaces reflects the Face.Both set above, and SuccessStatus follows the Success
@@ -123,5 +162,22 @@
             // A result whose State is Success is expected to report MeasurementSucceeded.
             Assert.Equal(TargetScanResultState.MeasurementSucceeded, readResult.TargetScanResultState);
         }
+
+        [Fact]
+        public void WireFormatsProduceTextAndBinaryPayloads()
+        {
+            var target = new Target("T1", "BW", TargetFitType.Sphere, 0.145, 1.5, 0.05);
+
+            byte[] text = Write(target, WireFormat.Text);
+            byte[] binary = Write(target, WireFormat.Binary);
+
+            // A round trip passes whenever writer and reader agree, so only the payload shows
+            // which format was used. XML text opens with '<', binary XML with an element record.
+            Assert.Equal((byte)'<', text[0]);
+            Assert.NotEqual((byte)'<', binary[0]);
+            // Both payloads must still carry the heights 1.5 and 0.05.
+            Assert.Equal(1.55, Read<Target>(text, WireFormat.Text).TotalHeight, 12);
+            Assert.Equal(1.55, Read<Target>(binary, WireFormat.Binary).TotalHeight, 12);
+        }
     }
 }
